The tests for connecting and disconnecting cameras look only at the one camera that was ticked. If an action also changed a camera nobody ticked, or handled only the first of several ticked ones, they would still pass. The state filters are checked for a single combination only, and a site listing that never arrives surfaces later as an unrelated failure. We want every action checked against all four cameras, several ticked cameras covered in both directions, each state filter covered on its own and after a camera changes state, and a listing timeout reported where it happens.

The connect test ticks Gate, awaits the action and then checks three things: that Gate is provisioned, that Gate is listed as Connected, and that the message names Gate. The disconnect test does the same for Lobby. Both prove that the ticked camera gets what was asked for. Neither says anything about the other three cameras, although acting on the ticked cameras and no others is half of what ticking means.

Suppose Connect walked over every camera instead of the ticked ones, or clobbered Yard while joining Gate. With Gate ticked, Gate would still end up provisioned and Connected, and the message could still read "Gate: Connected". All three checks would hold and the test would pass with Yard damaged. The setup already builds four cameras in four different states, so the material for a stronger check is there and goes unused in these two tests.

The first need is reach. The constructor keeps only Lobby and Gate as fields, while Yard and Dock are locals that are gone once it returns. A test can ask the list about them by name, but it cannot look at the cameras themselves. I turn both into fields beside the existing pair. The serial numbers, the missing support on Dock and the provisioning set on Yard all stay as they are, so the starting situation is the same.

I want two separate views of the bystanders, because they can disagree. One is what the list shows, the other is what the camera holds. A view model that wrote to Yard but forgot to refresh its row would look innocent in the list. So one helper states the four listed states together, and another reads Provision and Provisioned from whichever cameras it is given.

For the camera side I compare a snapshot taken just before the action with one taken just after, instead of writing out expected flags. The constructor plainly sets Provision on Yard, but which flags enrolment sets on Lobby is the server's business, and I do not want these tests to restate it. Take Yard while Gate is being connected: its Provision is true in the first snapshot. If the action cleared it, the second would hold false and the comparison would fail, whereas today nothing reads it.

On the list side, after connecting Gate the expected states are Connected, Connected, Pending and Incompatible for Lobby, Gate, Yard and Dock. After disconnecting Lobby they are Disconnected, Disconnected, Pending and Incompatible. The existing single-camera state check is contained in each of these, so nothing that is verified today is lost. The direct checks on the ticked camera and the exact message texts stay too.

The second gap is several ticked cameras. With one tick, an implementation that takes only the first selected row is indistinguishable from a correct one. The setup has just one camera in each state, so I need a second candidate. I could add a fifth camera, but that would alter the list every other test works from. Instead I let the view model make the second candidate: disconnecting Lobby leaves both Lobby and Gate disconnected, and then both can be joined together.

The opposite direction works the same way. Connecting Gate first gives two connected cameras, and a single Disconnect with both ticked has to clear Provision on each. In both tests I tick the camera again after the preparatory action, even though it may still be ticked. Setting the tick to true twice should do no harm, and it frees the test from any assumption about whether an action clears the selection.

I deliberately leave the message out of those two tests. The single-camera cases pin texts such as "Lobby: Disconnected", but how the screen words a result for two cameras is a separate decision, and I have no ground for fixing it here. That the view model accepts a camera back after taking it out is probably so, since it is the normal way to move one, and the new connect test makes that expectation explicit. It still has to be checked by running it.

The filters have a similar thinness. The existing case unticks Connected and Incompatible and expects Gate and Yard, which never shows that Lobby or Dock can be selected by state, nor that Gate and Yard are told apart. I add a case that runs once per camera, ticks only the filter for that camera's own state and expects exactly that camera. For Yard the state is Pending, so the names shown must be just "Yard". It takes the camera name as its parameter and not the state, which keeps the public signature to a plain string and needs nothing from the state type in attributes.

Two further filter cases cover movement. One narrows to Pending, sees only Yard, then ticks all four states and expects all four cameras back, because a filter that removes rows for good would satisfy a test that only ever unticks. The other disconnects Lobby and then shows only Disconnected, expecting Gate and Lobby, which ties the filters to the current state and not to the one found when the site was listed. I apply the filter after the action, so the case does not demand that the shown rows refresh by themselves at the moment of the change.

These new cases compare names in sorted order. What matters to them is which cameras are shown, and I do not want them to fail over a different but harmless row order. So the expected pair after the disconnect is Gate then Lobby, and the full set begins with Dock. The existing filter case keeps its own ordered comparison exactly as it stands, so no strictness is given up there.

The last piece is the wait after choosing a site. The loop polls up to 200 times with a 50 ms delay and then simply returns, whether or not the state reached SiteSelected. If the listing never comes, about ten seconds pass and the test continues, probably to trip over a lookup by camera name that finds nothing. With more tests leaning on that listing, the confusion multiplies. An equality check on the state straight after the loop makes the failure name the state that was actually reached. When the listing arrives in time the check holds and costs nothing, and the comment that promises silence on a timeout has to change with it.

I considered folding everything into one long scenario that connects, disconnects and filters in turn. It would be shorter, but a failure early on would hide the rest and the test name would say little. Small cases with a few shared helpers keep each expectation readable. The helpers stay private to this class because they only make sense for its four cameras. No production code needs to move for any of this; if one of the new cases fails, it points at a real question about how the view model treats the cameras.

@@ -22,7 +22,7 @@
 public sealed class ElevateManagerTests : IDisposable
 {
     private readonly ElevateCloudServer _cloud;
-    private readonly FakeCamera _lobby, _gate;
+    private readonly FakeCamera _lobby, _gate, _yard, _dock;
     private readonly ElevateManagerViewModel _vm;
 
     public ElevateManagerTests()
@@ -34,19 +34,19 @@
         _cloud.AddSite("company-2", "site-3", "Elsewhere");
         _lobby = _cloud.AddCamera("SN-10001", "admin", "pass");
         _gate = _cloud.AddCamera("SN-20002", "admin", "pass");
-        var yard = _cloud.AddCamera("SN-30003", "admin", "pass");
+        _yard = _cloud.AddCamera("SN-30003", "admin", "pass");
         // supportsElevate: false is what makes this camera show as Incompatible.
-        var dock = _cloud.AddCamera("SN-40004", "admin", "pass", supportsElevate: false);
+        _dock = _cloud.AddCamera("SN-40004", "admin", "pass", supportsElevate: false);
         _cloud.Enroll(_lobby, "site-1");
         // Provision set without enrolment is what makes this camera show as Pending.
-        yard.Provision = true;
+        _yard.Provision = true;
         _cloud.Start();
 
         _vm = new ElevateManagerViewModel(ServiceHost.ElevateService())
         {
             Username = "installer@example.com",
             Password = "secret",
-            SystemCameras = new[] { ("Lobby", _lobby), ("Gate", _gate), ("Yard", yard), ("Dock", dock) }
+            SystemCameras = new[] { ("Lobby", _lobby), ("Gate", _gate), ("Yard", _yard), ("Dock", _dock) }
                 .Select(x => new ElevateCameraEntity(Guid.NewGuid(), x.Item1,
                     new CameraEndpointInfo2("127.0.0.1", x.Item2.User, x.Item2.Password, Guid.NewGuid(), false, (ushort)x.Item2.Port)))
                 .ToArray()
@@ -66,9 +66,10 @@
     {
         _vm.SelectedSite = _vm.Sites.Single(x => x.id == siteId);
         // Polls up to 200 times at 50 ms, about ten seconds, and stops early once the state is
-        // SiteSelected; a timeout raises nothing here and is left to the asserts that follow.
+        // SiteSelected; a timeout fails here, before any check that needs the listing.
         for (var i = 0; i < 200 && _vm.LoginState != LoginState.SiteSelected; i++)
             await Task.Delay(50);
+        Assert.Equal(LoginState.SiteSelected, _vm.LoginState);
     }
 
     /// <summary>
@@ -77,6 +78,25 @@
     private FilterItem StateOf(string name) => _vm.Cameras.Single(x => x.Item!.Name == name).Item!.State;
 
     private void Tick(string name) => _vm.Cameras.Single(x => x.Item!.Name == name).IsSelected = true;
+
+    // The states the list shows, in the order the constructor adds the cameras.
+    private void AssertStates(FilterItem lobby, FilterItem gate, FilterItem yard, FilterItem dock) =>
+        Assert.Equal(new[] { lobby, gate, yard, dock },
+            new[] { "Lobby", "Gate", "Yard", "Dock" }.Select(StateOf).ToArray());
+
+    // What the cameras themselves hold, whatever the list shows of them.
+    private static (bool Provision, bool Provisioned)[] FlagsOf(params FakeCamera[] cameras) =>
+        cameras.Select(x => (x.Provision, x.Provisioned)).ToArray();
+
+    // Ticks the filters of the given states and unticks all others.
+    private void ShowOnly(params FilterItem[] states)
+    {
+        foreach (var filter in _vm.Filters.ToArray())
+            filter.IsSelected = states.Contains(filter.Item!.ItemState);
+    }
+
+    // Sorted, so that the checks rest on which cameras are shown and not on their order.
+    private string[] ShownNames() => _vm.FilteredCameras.Select(x => x.Item!.Name).OrderBy(x => x).ToArray();
 
     [Fact]
     public async Task Login_KeepsTheTokenAndListsTheCompanysSites()
@@ -128,18 +148,76 @@
         Assert.Equal(new[] { "Gate", "Yard" }, _vm.FilteredCameras.Select(x => x.Item!.Name));
     }
 
+    [Theory]
+    [InlineData("Lobby")]
+    [InlineData("Gate")]
+    [InlineData("Yard")]
+    [InlineData("Dock")]
+    public async Task Filters_ShowACameraUnderItsOwnStateAlone(string name)
+    {
+        await LogInAndSelect("site-1");
+
+        ShowOnly(StateOf(name));
+
+        Assert.Equal(new[] { name }, ShownNames());
+    }
+
+    [Fact]
+    public async Task Filters_BringCamerasBackWhenTickedAgain()
+    {
+        await LogInAndSelect("site-1");
+        ShowOnly(FilterItem.Pending);
+        Assert.Equal(new[] { "Yard" }, ShownNames());
+
+        ShowOnly(FilterItem.Connected, FilterItem.Disconnected, FilterItem.Pending, FilterItem.Incompatible);
+
+        Assert.Equal(new[] { "Dock", "Gate", "Lobby", "Yard" }, ShownNames());
+    }
+
+    [Fact]
+    public async Task Filters_FollowACameraToItsNewState()
+    {
+        await LogInAndSelect("site-1");
+        Tick("Lobby");
+        await _vm.Disconnect();
+
+        ShowOnly(FilterItem.Disconnected);
+
+        Assert.Equal(new[] { "Gate", "Lobby" }, ShownNames());
+    }
+
     [Fact]
     public async Task Connect_JoinsTheTickedCameraToTheSite()
     {
         await LogInAndSelect("site-1");
         Tick("Gate");
+        var others = FlagsOf(_lobby, _yard, _dock);
 
         await _vm.Connect();
 
         // Connect changes the camera itself, then updates its state in the list and the message.
         Assert.True(_gate.Provisioned);
-        Assert.Equal(FilterItem.Connected, StateOf("Gate"));
+        AssertStates(FilterItem.Connected, FilterItem.Connected, FilterItem.Pending, FilterItem.Incompatible);
         Assert.Equal("Gate: Connected", _vm.Snackbar.Message);
+        // The cameras that were not ticked are left as they were.
+        Assert.Equal(others, FlagsOf(_lobby, _yard, _dock));
+    }
+
+    [Fact]
+    public async Task Connect_JoinsEveryTickedCamera()
+    {
+        await LogInAndSelect("site-1");
+        // Taking Lobby out first leaves two cameras to join.
+        Tick("Lobby");
+        await _vm.Disconnect();
+        Tick("Lobby");
+        Tick("Gate");
+
+        await _vm.Connect();
+
+        Assert.True(_lobby.Provisioned);
+        Assert.True(_gate.Provisioned);
+        AssertStates(FilterItem.Connected, FilterItem.Connected, FilterItem.Pending, FilterItem.Incompatible);
     }
 
     [Fact]
@@ -147,12 +225,32 @@
     {
         await LogInAndSelect("site-1");
         Tick("Lobby");
+        var others = FlagsOf(_gate, _yard, _dock);
 
         await _vm.Disconnect();
 
         Assert.False(_lobby.Provision);
-        Assert.Equal(FilterItem.Disconnected, StateOf("Lobby"));
+        AssertStates(FilterItem.Disconnected, FilterItem.Disconnected, FilterItem.Pending, FilterItem.Incompatible);
         Assert.Equal("Lobby: Disconnected", _vm.Snackbar.Message);
+        // The cameras that were not ticked are left as they were.
+        Assert.Equal(others, FlagsOf(_gate, _yard, _dock));
+    }
+
+    [Fact]
+    public async Task Disconnect_TakesOutEveryTickedCamera()
+    {
+        await LogInAndSelect("site-1");
+        // Joining Gate first gives two cameras to take out.
+        Tick("Gate");
+        await _vm.Connect();
+        Tick("Lobby");
+        Tick("Gate");
+
+        await _vm.Disconnect();
+
+        Assert.False(_lobby.Provision);
+        Assert.False(_gate.Provision);
+        AssertStates(FilterItem.Disconnected, FilterItem.Disconnected, FilterItem.Pending, FilterItem.Incompatible);
     }
 
     [Fact]
